The example program only ever shows a covenant that holds: one set check for the first quarter, with data (1200 − 300 = 900) that clears the boundary of 500. A reader never sees what a breached covenant looks like, nor how checks for successive periods of one set are recorded. The example should check the set for each of the first two quarters of the business year, with the second quarter's data breaking the boundary, and print each quarter's period and results. The master data, the finished set and the cloned version should stay as they are.

Today Main walks one straight path. It saves a unit, a scale and a covenant, builds a set holding that covenant with a GREATER_EQUAL boundary of 500, and finishes the set. It then creates a single CovenantSetCheck in state INPROCESS and one CovenantCheck that copies operator and boundary from the covenant in the set. It fills a Hashtable with VALUE_EQUITY 1200 and VALUE_GOODWILL 300 and calls CalculateSetCheck with yearStart and yearStart.AddMonths(3).AddDays(-1), which is the last day of March. After saving the set check again, it prints each covenant check's EvaluatedValue, Fulfils and FulfilsInFrequency, and then the set's Fulfils and FulfilsInFrequency.

The weakness is that an example meant to show the workflow shows only its happy half. The expression gives 900, which meets GREATER_EQUAL 500, so every printed flag is probably the "fulfilled" one. Nobody reading the output learns what a breach looks like. Nobody learns how a set is checked period after period either, and that is the ordinary life of a covenant set with a quarterly check frequency. The whole check sequence is also written inline in Main with literals baked in, so trying a second period means copying about forty lines.

I want the check sequence to become a private helper that takes the set, the covenant in the set, the business year start, the quarter number and the two data values. Main then calls it twice: quarter 1 with 1200 and 300, quarter 2 with 700 and 400. The second gives 700 − 400 = 300, which is below the boundary of 500, so that check should come out as not fulfilled. The set check's FulfilsInFrequency is the interesting flag to show next to it, because the covenant in the set carries CHECKFREQ_QUARTERLY.

Another option is to keep one set check and call CalculateSetCheck on it a second time with the April–June period. I prefer not to. The present code saves the set check after calculating it, and the flags it prints live on that one record. Reusing it would overwrite the first quarter's result and leave a single row in the database. The output would look as though the quarters replaced each other instead of being two separate checks of the same set. A fresh CovenantSetCheck and CovenantCheck per quarter mirrors what the program's forms probably do for each period. Each quarter then keeps its own stored values, and the GetCovenantChecks(0) loop naturally lists only that quarter's checks.

I also think about reading the values from the command line or the environment, the way the connection string already comes from COVENANTS_DB. That makes the example harder to read and does not show the breach by default. Fixed, commented values that produce one pass and one failure teach more. A caller who wants other numbers can change the two calls.

The period arithmetic moves into the helper. The start is yearStart.AddMonths(3 * (quarter - 1)) and the end is that start plus three months minus one day. For quarter 1 that gives 1 January to 31 March, which is exactly what the current call computes from yearStart.AddMonths(3).AddDays(-1), so the first quarter's calculation does not change. For quarter 2 it gives 1 April to 30 June. Both lie inside the set's validity, which runs from yearStart to the day before the next year. Both also lie inside the covenant in the set's validity, which ends with the set.

A quarter outside 1 to 4 would produce a period outside the set's validity, and the library would probably reject it or compute something misleading. That would be a mistake in the example itself, not bad data, so the helper throws an ArgumentOutOfRangeException straight away. This follows the program's habit of failing at once, as MinusCheck does for negative results and ListId does through Rows[0] when a code is missing.

Everything the helper calls is already called in Main the same way. It uses the CovenantSetCheck and CovenantCheck constructors with db and Language, their property setters, Save(User) wrapped in MinusCheck, CalculateSetCheck with a Hashtable and two dates, GetCovenantChecks(0), and the three-argument CovenantCheck constructor that loads a stored check. The Item helper and the static db, Language and User fields are reused unchanged. The only additions from the standard library are ToShortDateString, for printing each quarter's period in the heading line, and the exception type. No new using directive is needed, because System is already imported.

The output changes shape in a way a reader of the console notices. Before each quarter's block there is now a heading line with the quarter number and its dates. Then come that quarter's "Check …" lines and its "Set …" line, in the same wording as today. The block repeats for quarter 2. The final "New version …" line stays last and unchanged. For the first quarter the printed value should still be 900, and for the second it should be 300, with Fulfils probably false for that check.

Several comments become false and need mending. The header says the program records "a set check with one covenant check" and calculates it "for the first quarter". The class summary speaks of "its check". The comment at yearStart says the calculation period ends the day before the fourth month. All three are rewritten to describe the two quarterly checks, and the comment above the old Hashtable, which explained 1200 − 300 = 900, moves to the calls in Main and gains the second quarter's arithmetic. The comment on ordering, that each Save returns the id later objects take as a foreign key, stays true. The helper runs only after set.Finish, and each quarter saves its set check before the covenant check that points at it.

The Clone call at the end still runs on the same finished set with partner 0. The tests described in the comment say the copy gets a new FC/ code, state INPROCESS and only the covenants still valid in the set. Probably the set checks are not copied at all, so two set checks instead of one should not change what the new version prints, but that remains to be checked against Clone. Finish is called before any check exists, exactly as now, so its behaviour towards the partner's earlier finished set is untouched.

Because no transaction is begun, a failure in the second quarter leaves the first quarter's checks stored. That is the same partial-state behaviour the header already admits for every other step, so I leave the header's remark about DBLib running each statement on its own as it is.

A test of this example should pin down that two set checks exist for the set after a run, with periods 1 January–31 March and 1 April–30 June of the current year. It should check that the first covenant check's EvaluatedValue is 900 and the second's is 300. It should confirm that the second check does not fulfil the GREATER_EQUAL 500 boundary while the first does. It should also check that calling the helper with quarter 0 or 5 throws before anything is saved.

@@ -1,8 +1,9 @@
 /*
  * Runs the covenant workflow once against a PostgreSQL database. It saves a unit, a scale and a
  * covenant, then builds a covenant set that holds that covenant with a boundary, and finishes the
- * set. It records a set check with one covenant check, calculates it from two data items for the
- * first quarter, prints the results and clones the set into a new version. Each Save returns the
+ * set. For each of the first two quarters it records a set check with one covenant check,
+ * calculates it from two data items and prints the results; the first quarter meets the boundary
+ * and the second breaks it. At the end it clones the set into a new version. Each Save returns the
  * id that later objects take as a foreign key, so the steps must run in this order. Every result
  * goes through MinusCheck, which throws at the first negative one. No transaction is begun, so
  * DBLib runs each statement on its own.
@@ -15,8 +16,8 @@
 namespace cz.belletix.isor.Covenants.Example
 {
     /// <summary>
-    /// A caller's path through the library: master data, a covenant set, its check and a new
-    /// version of the set, on the database that db/start.sh starts.
+    /// A caller's path through the library: master data, a covenant set, a check of it for each of
+    /// two quarters and a new version of the set, on the database that db/start.sh starts.
     /// </summary>
     public static class Program
     {
@@ -40,8 +41,7 @@
             db = new DBLib(Environment.GetEnvironmentVariable("COVENANTS_DB")
                 ?? "Host=localhost;Port=54329;Username=postgres;Database=covenants");
             // Every validity period starts here. The set ends the day before the next year starts,
-            // and the calculation period ends the day before the fourth month, the last day of the
-            // first quarter.
+            // and each calculation period is one quarter of that year, as CheckQuarter works it out.
             DateTime yearStart = new DateTime(DateTime.Today.Year, 1, 1);
 
             Unit unit = new Unit(db, Language);
@@ -100,6 +100,36 @@
             // finished set the day before this ValidFrom; without ValidFrom it returns -1001.
             set.MinusCheck(set.Finish(User));
 
+            // The partner's data per quarter, in thousands. The expression gives 1200 - 300 = 900 in
+            // the first quarter, which meets GREATER_EQUAL with the boundary 500, and 700 - 400 = 300
+            // in the second, which breaks it.
+            CheckQuarter(set, covenantInSet, yearStart, 1, 1200, 300);
+            CheckQuarter(set, covenantInSet, yearStart, 2, 700, 400);
+
+            // With 0 the partner stays; the tests show the copy gets a new FC/ code, state
+            // INPROCESS and only the covenants still valid in the set.
+            long idNewVersion = set.Clone(User, 0);
+            set.MinusCheck(idNewVersion);
+            CovenantSet newVersion = new CovenantSet(db, Language, idNewVersion);
+            Console.WriteLine("New version " + newVersion.Code + ": " + newVersion.StateCode + " (" + newVersion.StateName + ")");
+        }
+
+        /// <summary>
+        /// Records a set check of the finished set for one quarter of the business year, with one
+        /// covenant check of the covenant in the set, calculates it from the two data items and
+        /// prints its results.
+        /// </summary>
+        private static void CheckQuarter(CovenantSet set, CovenantInSet covenantInSet, DateTime yearStart,
+            int quarter, decimal equity, decimal goodwill)
+        {
+            // A quarter outside the year would fall outside the validity of the set.
+            if (quarter < 1 || quarter > 4)
+                throw new ArgumentOutOfRangeException("quarter", quarter, "The quarter must be 1 to 4.");
+            // The period runs from the first day of the quarter to the day before the next one starts.
+            DateTime periodFrom = yearStart.AddMonths(3 * (quarter - 1));
+            DateTime periodTo = periodFrom.AddMonths(3).AddDays(-1);
+
+            // Each quarter gets its own set check, so the results of earlier quarters stay stored.
             CovenantSetCheck setCheck = new CovenantSetCheck(db, Language);
             setCheck.IdCovenantSet = set.ID;
             setCheck.StateCode = "INPROCESS";
@@ -114,18 +144,16 @@
             check.IncludeInCalculation = "Y";
             check.MinusCheck(check.Save(User));
 
-            // The partner's data for the first quarter, in thousands.
+            // Keys are the item codes without the # marks of the expression, values are in thousands.
             Hashtable items = new Hashtable();
-            // Keys are the item codes without the # marks of the expression, values are in
-            // thousands; the expression on them gives 1200 - 300 = 900, compared by GREATER_EQUAL
-            // with the boundary 500.
-            items["VALUE_EQUITY"] = Item("VALUE_EQUITY", 1200);
-            items["VALUE_GOODWILL"] = Item("VALUE_GOODWILL", 300);
-            // The period runs from yearStart to the last day of the first quarter; the Save after
-            // it writes the set check again.
-            setCheck.CalculateSetCheck(items, yearStart, yearStart.AddMonths(3).AddDays(-1), User);
+            items["VALUE_EQUITY"] = Item("VALUE_EQUITY", equity);
+            items["VALUE_GOODWILL"] = Item("VALUE_GOODWILL", goodwill);
+            // The Save after the calculation writes the set check again.
+            setCheck.CalculateSetCheck(items, periodFrom, periodTo, User);
             setCheck.MinusCheck(setCheck.Save(User));
 
+            Console.WriteLine("Quarter " + quarter + " (" + periodFrom.ToShortDateString() + " - "
+                + periodTo.ToShortDateString() + ")");
             foreach (DataRow dr in setCheck.GetCovenantChecks(0).Rows)
             {
                 // The row only supplies an id; the constructor loads the stored check, whose value
@@ -135,13 +163,6 @@
                     + ", FulfilsInFrequency " + c.FulfilsInFrequency);
             }
             Console.WriteLine("Set " + set.Code + ": Fulfils " + setCheck.Fulfils + ", FulfilsInFrequency " + setCheck.FulfilsInFrequency);
-
-            // With 0 the partner stays; the tests show the copy gets a new FC/ code, state
-            // INPROCESS and only the covenants still valid in the set.
-            long idNewVersion = set.Clone(User, 0);
-            set.MinusCheck(idNewVersion);
-            CovenantSet newVersion = new CovenantSet(db, Language, idNewVersion);
-            Console.WriteLine("New version " + newVersion.Code + ": " + newVersion.StateCode + " (" + newVersion.StateName + ")");
         }
 
         private static DataItemValueInfo Item(string code, decimal value)
